A home directory can hold several MySQL databases, but every start, stop or import deals with just one: either the site's default database or one the caller names. Nothing here says which databases a home directory contains, so taking a whole site up or down, or bringing its databases in, depends on the caller having its own list. I want callers to be able to ask for that list, and to start, stop or import everything in one request. One failing database must not hold back the rest, and failures must still reach the caller. Existing calls keep behaving as they do.

The layout on disk already allows more than one database per site. The comment in DBFolder says that database folders are <homedir>\mysql\<dbname>, so the folder below a home directory is a natural container for several of them. The operations, however, are strictly single. The backend calls for Start, Stop and Import each take one dbname, and the overloads without a name fall back to siteDB, as the header comment says and as the short Stop shows by passing siteDB along.

So a caller who wants to take a whole site down has to know every database name beforehand. If it calls the short Stop, only the default database is stopped, and any second one keeps running with no hint that it was left out. The knowledge needed to do better sits in this class, because this class decides where the folders go.

Take a home directory D:\homes\acme with the folders blog and shop below D:\homes\acme\mysql, and suppose siteDB is shop. Today Stop(admin, @"D:\homes\acme") reaches the backend with shop only. With StopAll(admin, @"D:\homes\acme") the folder is read, blog is stopped first and shop second, and the caller has named neither of them. The short Stop still means shop and nothing else.

The first piece is therefore a listing, GetDatabases, which returns the names of the subfolders below the MySQL folder. I take the folder names as database names because DBFolder builds the path as the base folder, a backslash and the database name exactly as given. Going the other way needs only Path.GetFileName, and a name containing a dot comes back whole, since GetFileName keeps everything after the last separator.

I considered asking the MySQL server for its databases instead. That would need a backend call I do not know to exist, and the answer would cover every site on the machine unless it were filtered by account. It would also be useless for import, where the point is probably that the folders are present and the server does not know them yet. The disk is the one source that serves all three operations.

The path homedir + @"\mysql" is written inside DBFolder today. If the listing wrote it a second time, the two could drift apart and the listing would quietly look in the wrong place. I move the expression into a small MySQLFolder helper that both use. The string it yields is the same as before, so DBFolder goes on from the same baseDir value.

A home directory where nothing has been provisioned may well lack the MySQL folder. Directory.GetDirectories would throw there, which is the wrong answer to a question about which databases exist. GetDatabases checks for the folder and returns an empty array, and StartAll, StopAll and ImportAll then simply have nothing to do. For D:\homes\empty without that folder, the listing gives zero names and StopAll returns normally.

Directory.GetDirectories makes no promise about order, so I sort the names with StringComparer.Ordinal. That makes the order of work and the order of reported failures repeatable, whatever the file system or the culture of the server. An ordinal sort puts capitals before small letters, so Shop comes ahead of blog; this looks slightly odd in a list but is at least predictable.

Failure handling is the real design decision. Stopping at the first exception would be the shortest loop, but then a damaged blog would leave shop running, and the caller could not tell which databases had been reached. Swallowing exceptions would be worse, since a site would look stopped when it is not. I let every database have its turn, gather each failure as the name, a colon and the message, and throw one ApplicationException at the end with the first failure as its inner exception.

For the example, if blog fails with the message "locked" and shop stops cleanly, StopAll throws with the text "blog: locked". If both fail with that message, the text is "blog: locked; shop: locked". A remoting client should get this the same way it gets other errors: ApplicationException is serializable, and the inner exception is the very one that a single named call would have thrown. If some backend exception cannot be serialized, that weakness already exists for the single calls.

The three operations share the same parameters, an admin, a home directory and a database name, so one private delegate type and one loop cover them all. Each step goes through the existing named Start, Stop or Import, which means the account name is derived and the folder is checked exactly as in a single call. Writing the loop three times would avoid the delegate, but it would repeat the part that is easiest to get subtly wrong.

I leave Destroy out on purpose. The short form passes true as its last argument, which probably governs whether the account goes too, and doing that for several databases raises the question of when the account may disappear. That deserves its own decision. An irreversible operation over whatever folders happen to be present is also a different matter from starting or stopping them.

One assumption remains: every folder below the MySQL folder is taken to be a database. That follows from the layout described in DBFolder, but a folder put there by hand would be listed and attempted too, and ImportAll would offer it to the backend as a database. I say this in the comment on ImportAll. The class is also constructed directly from a site elsewhere in the program, and that keeps working because the constructor is untouched. Callers that hold only the remote interface will probably need it extended before they can use the new methods; that still has to be checked.

Tests for the listing need only a temporary directory: no MySQL folder gives an empty array, folders shop and blog give blog then shop, and a plain file beside them is ignored. For the loop, a test should pin down that a failure in the first database does not prevent the second from being handled, that the message names each failed database, and that the inner exception is the first failure. A last check that the short Stop still touches only the default database guards the existing behaviour.

@@ -3,7 +3,9 @@
  * name gives the default database, and each UserData's user name gives the MySQL account. The
  * class derives from MarshalByRefObject, so it can be served through .NET remoting as well as used
  * in process. Each method assigns Admin first, which sets the shared adminName field for that
- * call; overloads without a database name fall back to siteDB.
+ * call; overloads without a database name fall back to siteDB. GetDatabases lists the databases
+ * that have a folder below a home directory and needs no admin. StartAll, StopAll and ImportAll
+ * run the matching single call for each name in that list.
  */
 using System;
 using System.IO;
@@ -58,7 +60,7 @@
 		{
 			// Database folders are <homedir>\mysql\<dbname>. Names resolving outside that folder,
 			// such as ..\x or an empty name, throw ArgumentException before MySQL is touched.
-			string baseDir = homedir + @"\mysql";
+			string baseDir = MySQLFolder(homedir);
 			string fullBase = Path.GetFullPath(baseDir).TrimEnd(
 				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string full = Path.GetFullPath(Path.Combine(baseDir, dbname));
@@ -67,6 +69,55 @@
 			return baseDir + @"\" + dbname;
 		}
 
+		private static string MySQLFolder(string homedir)
+		{
+			return homedir + @"\mysql";
+		}
+
+		/// <summary>
+		/// Returns the names of the databases that have a folder below the given home directory,
+		/// in ordinal order. The result is empty when there is no MySQL folder yet.
+		/// </summary>
+		public string[] GetDatabases(string homedir)
+		{
+			string baseDir = MySQLFolder(homedir);
+			if(!Directory.Exists(baseDir))
+				return new string[0];
+
+			// DBFolder uses the database name as the folder name, so the reverse holds as well.
+			string[] names = Directory.GetDirectories(baseDir);
+			for(int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileName(names[i]);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		private delegate void DatabaseAction(UserData admin, string homedir, string dbname);
+
+		private void ForEachDatabase(DatabaseAction action, UserData admin, string homedir)
+		{
+			// One failing database must not hold back the others, so failures are collected and
+			// thrown together once every database has had its turn.
+			ArrayList failures = new ArrayList();
+			Exception first = null;
+			foreach(string dbname in GetDatabases(homedir))
+			{
+				try
+				{
+					action(admin, homedir, dbname);
+				}
+				catch(Exception e)
+				{
+					if(first == null)
+						first = e;
+					failures.Add(dbname + ": " + e.Message);
+				}
+			}
+			if(first != null)
+				throw new ApplicationException(
+					string.Join("; ", (string[])failures.ToArray(typeof(string))), first);
+		}
+
 		public void Destroy(UserData admin, string homedir)
 		{
 			Destroy(admin, homedir, siteDB, true);
@@ -98,6 +149,15 @@
 			MySQLBackendLib.Start(DBFolder(homedir, dbname), dbname, adminName);
 		}
 
+		/// <summary>
+		/// Starts every database listed by GetDatabases. Failures are thrown as one
+		/// ApplicationException after all of them have been tried.
+		/// </summary>
+		public void StartAll(UserData admin, string homedir)
+		{
+			ForEachDatabase(new DatabaseAction(Start), admin, homedir);
+		}
+
 		public void Stop(UserData admin, string homedir)
 		{
 			Stop(admin, homedir, siteDB);
@@ -107,6 +167,15 @@
 		{
 			Admin = admin;
 			MySQLBackendLib.Stop(DBFolder(homedir, dbname), dbname, adminName);
+		}
+
+		/// <summary>
+		/// Stops every database listed by GetDatabases. Failures are thrown as one
+		/// ApplicationException after all of them have been tried.
+		/// </summary>
+		public void StopAll(UserData admin, string homedir)
+		{
+			ForEachDatabase(new DatabaseAction(Stop), admin, homedir);
 		}
 
 		public void AddUser(UserData admin)
@@ -135,6 +204,16 @@
 			MySQLBackendLib.Import(dbname, adminName, admin.Password, DBFolder(homedir, dbname));
 		}
 
+		/// <summary>
+		/// Imports every database listed by GetDatabases. Each folder below the MySQL folder is
+		/// taken to be a database, so nothing else should be kept there. Failures are thrown as
+		/// one ApplicationException after all of them have been tried.
+		/// </summary>
+		public void ImportAll(UserData admin, string homedir)
+		{
+			ForEachDatabase(new DatabaseAction(Import), admin, homedir);
+		}
+
 		public Minonex.Lib.WVH.EDictionary GetMySQLUser(UserData admin)
 		{
 			Admin = admin;
